Text lookups in LocalizedTextDictionary only succeed when the requested culture name matches a stored key exactly. A user whose culture is "fr-CA" gets a KeyNotFoundException from GetStringForLanguage, and GetStringForLanguages returns an empty string, even though French text is stored under "fr-FR". Asking for "en-gb" also fails against "en-GB". We need a lenient lookup that picks the closest related language, and a way to find out which stored language that is. The existing exact methods must keep their current results and exceptions, because many callers depend on them.

Every read path in this class comes down to an exact key match. GetStringForLanguage(string) indexes `this[cultureName]`. The CultureInfo overload indexes `this[cultureInfo.Name]`, and the LCID overload converts the id to a name and does the same. GetStringForLanguages walks the preference list with `ContainsKey` and returns `string.Empty` when nothing matches. The dictionary is probably a plain generic dictionary with the default ordinal comparer underneath. The comment in the string overload already says that "en-gb" misses "en-GB", which confirms the lookup is case-sensitive as well as exact.

This strictness comes from how the keys get into the dictionary. SetTextForLanguage stores the canonical name from `CultureInfo.GetCultureInfo(cultureName).Name`, so keys are usually specific cultures such as "fr-FR" or "en-GB". ReadXml accepts whatever string is in the key attribute. A user's current culture, on the other hand, can be any regional variant. Someone running under "fr-CA", "en-AU" or "de-AT" usually has perfectly usable text stored under a sibling culture, but the exact lookup cannot find it. They get an exception or an empty string.

I don't want to change what the existing methods return. Callers across the business layer probably catch KeyNotFoundException or treat an empty string as "no text", and FindBestCommonLanguage hands back a language that callers then use as an exact key. Loosening the existing methods would quietly change which text those callers show and whether they fail. So the lenient behaviour goes into new public members beside the existing ones: GetNearestStringForLanguage (string and CultureInfo forms), GetNearestStringForLanguages for a preference list, and FindNearestLanguage, which returns the stored key actually used, or null. Callers have to know these names, so naming them is unavoidable.

FindNearestLanguage is the core. It tries candidates from closest to loosest. First an exact `ContainsKey`. Then a case-insensitive ordinal comparison against each key, which fixes "en-gb" against "en-GB" and also covers keys read from XML that aren't canonical. Then the name is turned into a CultureInfo, and its parent chain is walked up to, but not including, the invariant culture, so "fr-CA" can fall back to a stored "fr". Finally it looks at other cultures that share the same neutral language. It prefers the default specific culture for that neutral, which `CultureInfo.CreateSpecificCulture` gives, so "fr" maps to "fr-FR". Failing that it takes the ordinally smallest matching key. That last tie-break keeps the result deterministic: dictionary enumeration order is not something I want the choice to depend on.

Another way to do this would be to reuse the parent-chain idea alone: walk up from "fr-CA" and test each ancestor. That only helps when someone stored neutral keys, and SetTextForLanguage almost always stores specific ones, so parents alone would rarely match anything. The sibling step is where most real hits will come from. The parent step stays because it is cheap and more precise when a neutral key does exist.

Turning a name into a culture can fail. GetCultureInfo throws for unknown names; on newer frameworks that is CultureNotFoundException, which derives from ArgumentException. Keys read through ReadXml might not be culture names at all. So a small private helper returns null instead of throwing, and catches ArgumentException so that both framework behaviours are covered. The sibling scan uses it for every key and simply skips keys that are not cultures. CreateSpecificCulture gets the same treatment, since some neutral names have no default specific culture on some platforms.

To find the neutral language of a culture, I walk `Parent` until I reach a culture with `IsNeutralCulture` set, stopping early if the next parent would be the invariant culture. For "fr-CA" that gives "fr". For "fr" it gives "fr" itself. For a specific culture whose parent is the invariant culture it gives the culture's own name, which still compares correctly with keys of the same culture. I compare neutral names with an ordinal comparison because both sides come from CultureInfo.Name and are canonical.

The invariant culture needs a guard. An empty culture name would resolve to the invariant culture, whose parent is itself. Walking its chain would loop forever, and every key would count as its "sibling". So when the resolved culture has an empty name, FindNearestLanguage returns null after the exact and case-insensitive checks. The parent loop also stops on an empty name, for the same reason. A null culture name still throws from the first `ContainsKey`, just as the exact methods throw today, and I document that.

GetNearestStringForLanguage keeps the contract of its exact counterpart: it throws KeyNotFoundException when nothing related exists. The message names the requested culture and lists the available languages using the existing ToString. That makes the failure easier to diagnose than the indexer's bare message. The CultureInfo form just forwards `cultureInfo.Name`. I am not adding an LCID form; callers holding an id can build the culture themselves.

For the preference-list version I had to pick an order. One option is to resolve each preference leniently in turn, so ["fr-CA", "en-GB"] gives French from "fr-FR". The other is to try every preference exactly first and only then fall back leniently. I chose the second. With it, GetNearestStringForLanguages returns exactly what GetStringForLanguages returns whenever that method finds anything, so switching a caller over can only turn empty results into text and never changes an existing hit. The cost is that a precise match on a lower preference beats a fuzzy match on a higher one. That is defensible, because the user did list that exact language. An empty list still yields an empty string.

Some examples, with a dictionary holding "fr-FR" → "Bonjour" and "en-GB" → "Hello". GetStringForLanguage("fr-CA") throws KeyNotFoundException today and will keep doing so. GetNearestStringForLanguage("fr-CA") misses the exact and case checks and finds no "fr" parent. It then computes the neutral "fr", gets "fr-FR" from CreateSpecificCulture, finds it stored, and returns "Bonjour". For "en-gb" the case-insensitive pass returns the key "en-GB" and the text "Hello". For "de-DE" nothing is related, so FindNearestLanguage returns null and the nearest getter throws. GetStringForLanguages(["fr-CA"]) returns an empty string, while GetNearestStringForLanguages(["fr-CA"]) returns "Bonjour".

Now a dictionary with "fr-BE" and "fr-CH" but no "fr-FR". A request for "fr-CA" finds no default specific match, and the ordinal tie-break picks "fr-BE" because it sorts before "fr-CH". A test should pin that down, so that an accidental dependence on enumeration order shows up.

Outside the new members, only comments change. The constructor summary and the string and CultureInfo forms of GetStringForLanguage gain a pointer to the lenient alternative, so readers of the exact methods know there is a fallback. No existing signature, result, exception, serialized form or key normalisation changes. ReadXml and WriteXml are untouched, and FindBestCommonLanguage still requires exact keys common to every dictionary.

Tests should cover the exact hit, the case-only mismatch, the parent fallback with a stored neutral key, the sibling fallback through the default specific culture, the ordinal tie-break, a non-culture key read from XML being ignored without an exception, the empty-name request returning null, and the exact-first ordering in the list version. They should also confirm that the existing exact methods still throw or return empty for "fr-CA".

@@ -18,6 +18,7 @@
         #region Constructors
         /// <summary>
         /// Keys are culture names such as "en-GB" and values are the text in that culture.
+        /// Lookups are exact, except through the GetNearest... methods and FindNearestLanguage.
         /// </summary>
         public LocalizedTextDictionary()
             : base() { }
@@ -43,7 +44,8 @@
         public string GetStringForLanguage(string cultureName)
         {
             // Throws KeyNotFoundException when there is no text for the culture; the lookup is
-            // exact, so "en-gb" misses "en-GB".
+            // exact, so "en-gb" misses "en-GB". GetNearestStringForLanguage is the lenient
+            // alternative.
             return this[cultureName];
         }
 
@@ -55,6 +57,7 @@
         /// <returns>The text string in the given language</returns>
         public string GetStringForLanguage(CultureInfo cultureInfo)
         {
+            // Exact lookup on the culture name; see GetNearestStringForLanguage(CultureInfo).
             return this[cultureInfo.Name];
         }
 
@@ -75,6 +78,42 @@
         }
 
         /// <summary>
+        /// Gets the string for a given language, or for the closest related language
+        /// when there is no text in that exact language (see FindNearestLanguage).
+        /// </summary>
+        /// <param name="cultureName">A culture name in the .NET format (e.g: fr-CA);
+        /// the case of the name does not matter.</param>
+        /// <returns>The text string in the given language or in the nearest related one.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Raised by this method if no text is available in this language or a related one
+        /// </exception>
+        public string GetNearestStringForLanguage(string cultureName)
+        {
+            string key = FindNearestLanguage(cultureName);
+            if (key == null)
+            {
+                throw new KeyNotFoundException("No text available for the language " + cultureName +
+                    " or a related language (available languages: " + ToString() + ")");
+            }
+            return this[key];
+        }
+
+        /// <summary>
+        /// Gets the string for a given language, or for the closest related language
+        /// when there is no text in that exact language.
+        /// </summary>
+        /// <param name="cultureInfo">A culture info object. for example the one
+        /// given by CultureInfo.CurrentCulture</param>
+        /// <returns>The text string in the given language or in the nearest related one.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Raised by this method if no text is available in this language or a related one
+        /// </exception>
+        public string GetNearestStringForLanguage(CultureInfo cultureInfo)
+        {
+            return GetNearestStringForLanguage(cultureInfo.Name);
+        }
+
+        /// <summary>
         /// Gets the string for one of the given languages : if some text is available in 
         /// the first language, use it. If only one in the second (and not in the first), 
         /// then use the second language text etc...
@@ -99,6 +138,37 @@
         }
 
         /// <summary>
+        /// Gets the string for one of the given languages, allowing related languages.
+        /// All the languages are first tried exactly, in the preferred order; only when
+        /// none of them has text is each one tried again with FindNearestLanguage.
+        /// </summary>
+        /// <param name="cultureNameList">A list of language names, in the preferred order,
+        /// with the .NET culture information names (e.g: en-GB, fr-FR, nl-NL).</param>
+        /// <returns>The text string for one of the given languages or a related one.
+        /// Empty string if none of them, nor any related language, has text.</returns>
+        public string GetNearestStringForLanguages(Collection<string> cultureNameList)
+        {
+            // The exact pass keeps the result identical to GetStringForLanguages whenever
+            // that method finds some text.
+            foreach (string languageString in cultureNameList)
+            {
+                if (ContainsKey(languageString))
+                {
+                    return this[languageString];
+                }
+            }
+            foreach (string languageString in cultureNameList)
+            {
+                string key = FindNearestLanguage(languageString);
+                if (key != null)
+                {
+                    return this[key];
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sets the text for a given language in the dictionary.
         /// </summary>
         /// <param name="cultureName">The culture name of the language to add
@@ -109,6 +179,62 @@
             // Normalises the key to the canonical culture name, so "EN-us" is stored as "en-US";
             // an unknown culture throws, as does a second text for the same culture.
             Add(CultureInfo.GetCultureInfo(cultureName).Name, text);
+        }
+
+        /// <summary>
+        /// Finds the language of this dictionary that is the closest to the given one:
+        /// the exact name, then the same name with a different case, then a parent culture
+        /// (fr for fr-CA), then another culture of the same neutral language, preferring
+        /// its default specific culture (fr-FR for fr-CA) and otherwise the lowest name.
+        /// </summary>
+        /// <param name="cultureName">A culture name in the .NET format (e.g: fr-CA).</param>
+        /// <returns>The key of the closest language found, or null if no language is related.</returns>
+        /// <exception cref="ArgumentNullException">Raised if cultureName is null.</exception>
+        public string FindNearestLanguage(string cultureName)
+        {
+            if (ContainsKey(cultureName))
+            {
+                return cultureName;
+            }
+            foreach (string key in Keys)
+            {
+                if (string.Equals(key, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            CultureInfo culture = TryGetCulture(cultureName);
+            if (culture == null || culture.Name.Length == 0)
+            {
+                // Unknown name, or the invariant culture which is related to everything
+                return null;
+            }
+            for (CultureInfo parent = culture.Parent; parent.Name.Length != 0; parent = parent.Parent)
+            {
+                if (ContainsKey(parent.Name))
+                {
+                    return parent.Name;
+                }
+            }
+            string neutralName = GetNeutralName(culture);
+            string defaultSpecificName = TryGetDefaultSpecificName(neutralName);
+            if (defaultSpecificName != null && ContainsKey(defaultSpecificName))
+            {
+                return defaultSpecificName;
+            }
+            // The lowest name wins so the choice does not depend on the order of the keys
+            string bestSibling = null;
+            foreach (string key in Keys)
+            {
+                CultureInfo keyCulture = TryGetCulture(key);
+                if (keyCulture != null && keyCulture.Name.Length != 0 &&
+                    string.Equals(GetNeutralName(keyCulture), neutralName, StringComparison.Ordinal) &&
+                    (bestSibling == null || string.CompareOrdinal(key, bestSibling) < 0))
+                {
+                    bestSibling = key;
+                }
+            }
+            return bestSibling;
         }
 
         /// <summary>
@@ -190,6 +316,56 @@
             output.Append("}");
 
             return (output.ToString());
+        }
+
+        /// <summary>
+        /// Gets the culture for a name, or null if the name is not a known culture.
+        /// </summary>
+        /// <param name="cultureName">The culture name, for example a key read from XML.</param>
+        /// <returns>The culture, or null.</returns>
+        static CultureInfo TryGetCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the neutral culture of a culture (fr for fr-CA, fr for fr).
+        /// </summary>
+        /// <param name="culture">A culture other than the invariant culture.</param>
+        /// <returns>The neutral culture name.</returns>
+        static string GetNeutralName(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (!current.IsNeutralCulture && current.Parent.Name.Length != 0)
+            {
+                current = current.Parent;
+            }
+            return current.Name;
+        }
+
+        /// <summary>
+        /// Gets the name of the default specific culture of a neutral culture (fr-FR for fr).
+        /// </summary>
+        /// <param name="neutralName">The neutral culture name.</param>
+        /// <returns>The specific culture name, or null if there is none.</returns>
+        static string TryGetDefaultSpecificName(string neutralName)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutralName).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
